The user and log tests share one login session and one set of stored rows, and some checks are answered by what an earlier test left behind. The audit log check on admin accepts any older login or logout entry, the permission checks never look at whether their logins succeed, and a session left open is closed only where a test thinks of it. The logout time test also leaves its own value stored. Each test should start with nobody logged in, judge only what its own calls do, and put the logout time back, so that results do not depend on run order.

The tests work on two singletons, and the comment at the top of the class already says that the session and the stored rows carry over. What bothers me is that several checks do not take this into account. They ask whether something is true now, when the question is whether the call just made has made it true. That lets a broken manager pass, and it can also let a sound one fail, depending on which test happens to run first.

The clearest case is the audit log check at the end of the login and logout test. It queries every entry for admin and uses Assert.Contains to look for one UserLogin and one UserLogout. Admin is the standard account of these tests, so by the time this one runs the log may well hold such entries from an earlier test.

Suppose the log holds one login and one logout entry for admin, and Login has stopped writing to the log. Under the present lines the query returns the old login entry, Assert.Contains finds it, and the test passes. With a count taken before the login, loginsBefore is 1, the count afterwards is still 1, and 1 > 1 is false, so the test fails as it should. With a working Login the count becomes 2 and the check passes. On an empty log the numbers are 0 and 1, which also passes.

I count rather than compare Ids or timestamps because a count needs only the query the test already makes. QueryLastRawId looks tempting as a marker, but I would have to check what it gives on an empty log, and a count has no such question. A small helper, CountLog, takes the user name and the entry type, so that the readings before and after are sure to ask the same thing.

I ask for growth and not for exactly one more entry. The present check says only that an entry of each type exists, and nothing around it settles how many rows a login may write. A strict number would be a new demand on the manager, which is a different matter from making the existing demand honest. Growth still implies that a matching entry exists, so nothing the old check caught gets past the new one.

The check on the stored admin row has the same weakness: IsRemembered and LoginTime may already be filled from an earlier admin login. Resetting the admin row first would mean writing to an account the other tests rely on. I prefer to keep the admin checks as they are and add a case with a newly created user. AddUser creates that row without setting either field, so a true IsRemembered after Login with true can hardly come from anywhere but that login.

The new user also gives the log check a clean start. Its name comes from TestEnvironment.NewName, so the login and logout counts should both be 0 before the first call, and the test says so outright. After the login there must be a login entry and still no logout entry; after Logout there must be a logout entry. That separates the two writes, which the admin test, looking at the log only at the end, does not do.

Next is the session. The constructor prepares the work root and the default admin but does nothing about a user who is still logged in. The permission test knows this and calls Logout itself, with a comment explaining why. Any other test that expects an empty session would need the same line, and forgetting it gives a test that depends on its neighbours. The rule belongs in the constructor, which runs before every test.

I considered closing the session in a Dispose method instead. That would tidy up after this class only, and a session left by some other test class would still be there when the first test here begins. What these tests need is a known start, and the constructor gives that whoever ran before. I call Logout only when IsLogin is true, so the setup does not lean on how Logout behaves with nobody logged in, and it writes no needless log entries.

With that in place the permission test no longer needs its own Logout, and its comment would be wrong. I replace the call with an assertion that nobody is logged in, followed by the same check that no permission is granted. A further small test logs admin in, builds another instance of the class as the test runner does for each test, and expects the session to be gone. It pins the rule itself, so that dropping it from the constructor shows up directly and not as an odd failure somewhere else.

The permission test has a carry-over inside itself too. It logs in root, then admin, then a normal user, and ignores every result. Say the admin login returns FAIL and the manager leaves the session alone: root is still logged in, and HasPermission(PermissionItems.Log) is probably true for root as well, so the line meant for admin passes on the rights of root. Requiring LoginResult.SUCCESS at each step stops the test at the login that failed. For root I assume success is reported with the same value as for the others; the System check that follows already needs that login to work.

The last piece is the logout time. The test stores 15 and stops there, so whatever runs later meets 15 instead of the value that was there. If the value is 1 at the start, the present lines leave 15 behind, while the new ones read 1 into before, run the same checks on 15 and on "soon", and then store "1" again. The restore sits in a finally block because a failing assertion is exactly when a stray setting would confuse the next result.

I keep the lower bound of 1 on the starting value and do not tighten it to equality, although the test name speaks of a default of one. The constructor still does not reset this setting, and another test class may change it. Restoring does raise UserLogoutTimeChanged once more, which overwrites announced, but nothing reads that variable afterwards.

The event handlers stay attached to the singleton after their tests, as they do today. Each one writes only to a local variable of its own test, so a later login or logout cannot reach a check through them, and I see no reason to touch them. The stored rows also stay, because the new checks no longer care about them. The comment at the top should state both halves, that every test starts with nobody logged in and that rows remain, so the next person who adds a check on a write knows to compare with the earlier state or to use a name of its own.

@@ -3,7 +3,9 @@
  * UserManager.Instance and OperatorLogManager.Instance, whose login session and stored rows carry
  * over from one test to the next. The assembly attribute turns off parallel test runs, so no two
  * tests switch the single session at the same time. The constructor sets up the work root and the
- * default admin before every test. New user and entry names get a random suffix from
+ * default admin and closes a session left open, so every test starts with nobody logged in. Stored
+ * rows stay, so a test that checks what a call writes compares with the rows there before it, or
+ * uses a name of its own. New user and entry names get a random suffix from
  * TestEnvironment.NewName, so they never clash with rows left by other tests.
  */
 using System.Linq;
@@ -26,6 +28,12 @@
             // The tests rely on an admin with password "123456"; the test further down expects a
             // second call to still leave only one admin row.
             UserManager.Instance.DefaultAdmin();
+            // An earlier test may have left its user logged in on the singleton; no test may pass or
+            // fail because of that session.
+            if (UserManager.Instance.IsLogin)
+            {
+                UserManager.Instance.Logout();
+            }
         }
 
         /// <summary>
@@ -38,6 +46,16 @@
             return UserManager.Instance.QueryUser(new AppUserCondQuery { UserName = name, HasCondition = true }).Single();
         }
 
+        /// <summary>
+        /// Counts the stored log entries of one type for one user, so that a test can tell an entry
+        /// written by its own call from those already there.
+        /// </summary>
+        private static int CountLog(string userName, OperatorType type)
+        {
+            var logs = OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { UserName = userName, HasCondition = true });
+            return logs.Count(l => l.OperatorType == (int)type);
+        }
+
         [Fact]
         public void Login_and_logout_raise_events_remember_the_user_and_write_the_audit_log()
         {
@@ -45,6 +63,9 @@
             AppUser loggedIn = null, loggedOut = null;
             users.UserLoginChanged += (s, e) => loggedIn = e.Value;
             users.UserLogoutChanged += (s, e) => loggedOut = e.Value;
+
+            int loginsBefore = CountLog("admin", OperatorType.UserLogin);
+            int logoutsBefore = CountLog("admin", OperatorType.UserLogout);
 
             // Passing true is expected to set IsRemembered on the stored row, and the login is
             // expected to write a LoginTime.
@@ -62,9 +83,44 @@
             // false.
             Assert.Equal("admin", users.LastUser.UserName);
 
-            var logs = OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { UserName = "admin", HasCondition = true });
-            Assert.Contains(logs, l => l.OperatorType == (int)OperatorType.UserLogin);
-            Assert.Contains(logs, l => l.OperatorType == (int)OperatorType.UserLogout);
+            // The log keeps the entries of earlier admin sessions, so only a count that has grown
+            // shows that this login and this logout were written.
+            Assert.True(CountLog("admin", OperatorType.UserLogin) > loginsBefore, "The login wrote no log entry.");
+            Assert.True(CountLog("admin", OperatorType.UserLogout) > logoutsBefore, "The logout wrote no log entry.");
+        }
+
+        [Fact]
+        public void First_login_of_a_new_user_marks_its_row_and_writes_its_own_log_entries()
+        {
+            var users = UserManager.Instance;
+            // The admin row may still carry the marks of an earlier login; a new row cannot.
+            var name = TestEnvironment.NewName("first");
+            AddUser(name);
+            Assert.Equal(0, CountLog(name, OperatorType.UserLogin));
+            Assert.Equal(0, CountLog(name, OperatorType.UserLogout));
+
+            Assert.Equal(LoginResult.SUCCESS, users.Login(name, "pw", true));
+            var stored = users.QueryUser(new AppUserCondQuery { UserName = name, HasCondition = true }).Single();
+            Assert.True(stored.IsRemembered);
+            Assert.NotNull(stored.LoginTime);
+            Assert.True(CountLog(name, OperatorType.UserLogin) > 0, "The login wrote no log entry.");
+            Assert.Equal(0, CountLog(name, OperatorType.UserLogout));
+
+            users.Logout();
+            Assert.True(CountLog(name, OperatorType.UserLogout) > 0, "The logout wrote no log entry.");
+        }
+
+        [Fact]
+        public void Every_test_starts_without_the_session_of_an_earlier_one()
+        {
+            Assert.False(UserManager.Instance.IsLogin);
+            Assert.Equal(LoginResult.SUCCESS, UserManager.Instance.Login("admin", "123456"));
+            Assert.True(UserManager.Instance.IsLogin);
+
+            // xUnit builds a new instance for every test, so this stands for the start of the next
+            // one.
+            new UserAndLogTests();
+            Assert.False(UserManager.Instance.IsLogin);
         }
 
         [Fact]
@@ -87,24 +143,26 @@
         public void HasPermission_follows_the_user_type_and_granted_items()
         {
             var users = UserManager.Instance;
-            // Logs out first because an earlier test may have left a session open on the
-            // singleton; with no user logged in, no permission is granted.
-            users.Logout();
+            // The constructor has closed any earlier session; with no user logged in, no permission
+            // is granted.
+            Assert.False(users.IsLogin);
             Assert.False(users.HasPermission(PermissionItems.Experiment));
 
+            // Every login below must succeed; otherwise the permissions checked after it could be
+            // those of the user logged in before.
             // The root user's password is not fixed here but read from the MaintenancePassword
             // setting of the configuration.
-            users.Login("root", AppHelper.Config.Setting.Properties.Get("MaintenancePassword"));
+            Assert.Equal(LoginResult.SUCCESS, users.Login("root", AppHelper.Config.Setting.Properties.Get("MaintenancePassword")));
             Assert.True(users.HasPermission(PermissionItems.System));
 
-            users.Login("admin", "123456");
+            Assert.Equal(LoginResult.SUCCESS, users.Login("admin", "123456"));
             Assert.True(users.HasPermission(PermissionItems.Log));
 
             var name = TestEnvironment.NewName("norm");
             // Permission is stored as the flags enum's ToString text, such as "Experiment,
             // DataExport", and only those items are expected to be granted.
             AddUser(name, permission: (PermissionItems.Experiment | PermissionItems.DataExport).ToString());
-            users.Login(name, "pw");
+            Assert.Equal(LoginResult.SUCCESS, users.Login(name, "pw"));
             Assert.True(users.HasPermission(PermissionItems.DataExport));
             Assert.False(users.HasPermission(PermissionItems.System));
         }
@@ -142,13 +200,24 @@
             users.UserLogoutTimeChanged += (s, e) => announced = e.Value;
             // Only a lower bound is checked, because the constructor does not reset the stored
             // logout time.
-            Assert.True(users.LogoutTime() >= 1);
-            users.SetLogoutTime("15");
-            Assert.Equal(15, announced);
-            Assert.Equal(15, users.LogoutTime());
-            // A value that does not parse as a number is expected to leave the stored 15 in place.
-            users.SetLogoutTime("soon");
-            Assert.Equal(15, users.LogoutTime());
+            var before = users.LogoutTime();
+            Assert.True(before >= 1);
+            try
+            {
+                users.SetLogoutTime("15");
+                Assert.Equal(15, announced);
+                Assert.Equal(15, users.LogoutTime());
+                // A value that does not parse as a number is expected to leave the stored 15 in
+                // place.
+                users.SetLogoutTime("soon");
+                Assert.Equal(15, users.LogoutTime());
+            }
+            finally
+            {
+                // The stored value outlives this test, so the one found at the start is put back
+                // even when a check above fails.
+                users.SetLogoutTime(before.ToString());
+            }
         }
 
         [Fact]
